Meal tickets can be wildly overcounted for presence records that are still open. An open record is counted up to the current moment, so one left open several days ago earns a ticket for every threshold that has passed since. Its time also all lands on the day it started. A record whose end lies before its start takes time away from that day's other Home records, which can cost the person a ticket they earned. An open record should count no further than the end of its starting day, and a backwards record should add nothing.

The ticket computation walks the records by start time and keeps a running sum per calendar date. For each record it takes the start `f` from `p.from.Value` and the end `t` as `p.to ?? System.DateTime.Now`. For Home mode it then does `sum += t - f` and hands out one ticket for each whole `ticketspan` in the sum. The per-day reset depends only on `f.Date`, so everything a record contributes is booked against the date it started.

That end value causes the first weakness. An open record is treated as running right up to now, however long ago it started. The clearest case is a Home record that starts Monday 8:00 and is never closed. With a 6 hour threshold and the computation running on Thursday at 10:00, `t - f` is 74 hours. The loop subtracts `ticketspan` twelve times and the Monday record gets 12 tickets. No single day can honestly carry that. The number also keeps growing the longer nobody closes the record. Today's open records are a different matter. Counting them up to now is the intended behaviour and matches what `getlength` does for an open end.

The second weakness is the raw subtraction. Nothing stops `t - f` from being negative when a record's end precedes its start. Because the running sum carries across a day's records, such a record takes time away from them. Take Home records of 4 h, then one running from 8:00 back to 7:00, then 2 h, all on one day. Today the sum goes 4, 3, 5 and nobody gets a ticket. The class already has the right rule in `getlength`, which clamps with `GenericMinMax.Max(TimeSpan.Zero, …)`. The ticket loop simply does not apply it.

For the open end, I bound the counted end by both the current time and the end of the record's start date, `f.Date.AddDays(1)`. I put this in a small private helper beside `computemealtickets` so the loop stays readable and the rule is documented in one place. A closed record returns its own `to` unchanged, so closed records behave exactly as before apart from the clamp. I considered calling `getlength(f, end)` directly. That works too, because with `from` set it reduces to the same clamped difference. But writing `GenericMinMax.Max(System.TimeSpan.Zero, t - f)` in the loop keeps the clamp visible next to the sum it protects, and it mirrors the existing call in `getlength`. I deliberately do not split a closed record that crosses midnight across two dates. That would change results for closed night records, which nobody is asking about. Booking an open record's time to its start date is at least consistent with how closed records are booked.

With the new lines, the Monday example ends at Tuesday 0:00. It counts 16 hours, earns 2 tickets and leaves 4 hours over, and the count no longer depends on when the computation runs. The backwards-record example becomes 4, 4, 6, and the last record earns 1 ticket. A record open since 8:00 today with now at 10:30 still counts 2:30, as it does now. A record that starts in the future with no end gets an end of now, which lies before its start. The clamp turns that into zero instead of a negative amount.

Records without a `from` still throw at `p.from.Value`, as the loop comment already says, and I leave that alone. The Home-mode filter, the per-day reset and the way remainders carry to later records of the same day also stay unchanged. I extend the comments on the loop and on `fillmealtickes` so they describe the bounded open end and the clamp.

Existing expectations such as first 0, second 1, next day 0 are probably built from closed records with forward spans, so they should not move. A test should pin three things. An open Home record whose start lies on an earlier date earns tickets only for the hours up to that date's end. A record ending before its start does not lower the sum for later records of that day. An open record started today still counts up to now.

The helper is private and no public member changes its signature. `onepresence`, `fillmealtickes` and every other caller keep working as they do.

@@ -126,6 +126,22 @@
 
     public static class mealticketcomputations
     {
+        /// <summary>
+        /// The end used when a record's time is summed for meal tickets. A closed record keeps its
+        /// own end. An open record runs up to the current time, but never past the end of the
+        /// calendar date it starts on, so a record left open on an earlier day does not earn a
+        /// ticket for every threshold that has passed since then.
+        /// Example: an open record from Monday 8:00 computed on Thursday ends at Tuesday 0:00.
+        /// </summary>
+        private static System.DateTime ticketend(onepresence p, System.DateTime f)
+        {
+            if (p.to != null)
+                return p.to.Value;
+            System.DateTime dayend = f.Date.AddDays(1);
+            System.DateTime now = System.DateTime.Now;
+            return now < dayend ? now : dayend;
+        }
+
         private static void computemealtickets(this System.Collections.Generic.IEnumerable<onepresence> presence, decimal mealtickersafterhours)
         {
             System.TimeSpan ticketspan = System.TimeSpan.FromHours((double)mealtickersafterhours);
@@ -137,18 +153,21 @@
             foreach (var p in presence.OrderBy(p => p.from))
             {
                 var f = p.from.Value;
-                var t = p.to ?? System.DateTime.Now;
+                // An open record counts up to now, but at most to the end of its start date, because
+                // all of its time is booked against that date.
+                var t = ticketend(p, f);
                 if (f.Date > ondate)
                 {
                     sum = System.TimeSpan.Zero;
                     ondate = f.Date;
                 }
                 // Every record first gets zero. Only Home mode time adds to the day's sum, and
-                // other records leave the sum untouched.
+                // other records leave the sum untouched. A span whose end lies before its start
+                // adds nothing, so it cannot take time away from the day's other records.
                 p.mealtickets = 0;
                 if (p.activity?.presencemode == PresenceMode.Home)
                 {
-                    sum += t - f;
+                    sum += GenericMinMax.Max(System.TimeSpan.Zero, t - f);
                     // Each whole ticketspan earns one ticket on the record that completed it, and
                     // the remainder carries to later records of the same day. Example: with a 6 h
                     // threshold, Home records of 4 h then 3 h on one day get 0 then 1 ticket, with
@@ -168,7 +187,9 @@
             }
         }
         /// <summary>
-        /// A null threshold sets every record to zero instead of computing tickets.
+        /// A null threshold sets every record to zero instead of computing tickets. Otherwise an
+        /// open record counts up to the current time but no further than the end of the date it
+        /// starts on, and a record whose end precedes its start adds no time.
         /// </summary>
         public static void fillmealtickes(this System.Collections.Generic.IEnumerable<onepresence> presence, decimal? mealtickersafterhours)
         {
